Once the Shelly rejects our password, or asks for one while none is configured, the status client answers every later poll with the same failure without contacting the device. Only a new host or a new password lifts that. If someone fixes the password on the device itself, or switches authentication off there, the driver stays stuck on "Shelly authentication failed" or "Shelly password required" indefinitely. I want an optional recheck interval: after it has passed, one request goes to the device again. Leaving it unset must keep today's behaviour exactly.

Today a 401 that cannot be answered sets credentialsRejected, clears digest and stores the failure text in blockedMessage. Two cases reach this. The first is a 401 while the password is empty. The second is a 401 on the second attempt, or a 401 whose challenge digest.Accept refuses. On every later call, GetAsync checks credentialsRejected after comparing the host and password with the previous call and, when it is set, hands blockedMessage back through the callback without dispatching a request. The flag is cleared in only two places: in GetAsync when the authority or the password differs from the previous call, and in the success branch of the reply handler. That branch cannot run while the flag blocks every request, so the flag is effectively cleared only by a change of host or password.

This makes sense when our side holds the wrong password: the device should not be flooded, and a 401 every few seconds tells us nothing new. But the same block also covers mistakes on the other side. If the password is wrong on the device and someone corrects it there, the configured string never changes, so GetAsync never clears the flag. The same happens when someone turns authentication off on the device after we saw "Shelly password required". Reset does not help either. It raises sequence and retires the client, but its own documentation says it keeps the block state, and its body never touches credentialsRejected. The only way out is to change the configured password and change it back.

I want the rejection to be able to lapse without losing what it does today. The option is a millisecond interval, CredentialRecheckMilliseconds, on the client, with a default of zero. Zero keeps the current rule: the rejection holds until the host or password changes. A positive value means that once that much time has passed since the rejection was recorded, the next GetAsync goes to the device. I am adding an option rather than changing the default for two reasons. The driver does not set anything today. And the existing tests already drive the clock through the replaceable TickCount, so they may well rely on a rejection that outlives any amount of time.

To measure the interval I need to know when the rejection happened, so there is a new field, rejectedAt. It is written with TickCount() in the reply handler, in the same `if (!retry)` block that sets credentialsRejected, clears digest and stores blockedMessage. Using TickCount() rather than Environment.TickCount directly keeps it on the same clock as blockedAt, so tests that move `now` control both windows the same way.

The lapse check belongs in GetAsync, just before the existing `if (credentialsRejected)`. When the flag is set, the interval is positive and the elapsed ticks reach the interval, the flag is cleared and the call continues down the normal path. I copy the comparison style of the rate-limit window: unchecked uint subtraction of the stored tick from TickCount(), compared against the interval cast to uint. This handles the tick counter wrapping negative in the same way as the existing window. The boundary should match that window too. The rate-limit window blocks while elapsed is strictly less than blockMilliseconds, so the rejection lapses when elapsed is greater than or equal to the interval.

When the rejection lapses, the rest of the chain needs no change. The else-if for the rate-limit window still runs. If a 429 window were somehow active it would still block, and otherwise the final else sets blockMilliseconds to zero as it does now. In practice a rejection and a live 429 window do not overlap. A request only reaches the device through that final else, which has just zeroed blockMilliseconds, and a reply carries either a 401 or a 429, never both.

The recheck request works because of something the rejection already does. Digest was cleared when the rejection was recorded, so in Send the Authorization header is skipped because digest.HasChallenge is false, and the request goes out unauthenticated as attempt 0. If the device still wants authentication, the 401 carries a fresh challenge, digest.Accept takes it, and Send retries with attempt 1 and the header. If that retry is refused, the rejection is recorded again with a new rejectedAt, so the device is asked at most once per interval, as two requests. If the password now works, the success branch clears credentialsRejected along with the rate-limit state, and polling returns to normal. With an empty password and authentication switched off on the device, the probe simply gets a 200.

Here is an example with the interval at 300000 ms. Suppose the rejection is recorded when TickCount() returns 1000. A GetAsync at tick 200000 sees an elapsed time of 199000, which is less than 300000, so it still calls back at once with "Shelly authentication failed". That is what every call does under the present code, however late it comes. A GetAsync at tick 301000 sees exactly 300000, the rejection lapses, and Send dispatches a request. The same two calls with the interval left at zero both return the stored message, which is today's behaviour.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative interval means nothing and would turn into a huge uint in the comparison. Both the getter and the setter take the gate lock, since the class documents that every mutable field sits behind it and GetAsync reads the value inside the lock. A new value also applies to a rejection that is already active, because the check compares against whatever the interval is at the moment of the call. Lowering it to a small value therefore lets the next poll through. Setting it back to zero makes an active rejection permanent again.

Concurrency stays as it is. When the lapse lets a call through, that call holds the newest token. If another GetAsync arrives while the probe is in flight, it raises sequence, the probe's callback returns silently, and the new call sees credentialsRejected false, so it goes to the device too. That does no harm, because it replaces the probe rather than adding to it. Reset keeps its current meaning, and rejectedAt survives it together with the flag.

One edge case comes from the uint arithmetic. After roughly 49.7 days without a call, the elapsed value wraps around and can look smaller than the interval again. The worst result is one extra interval of blocking. The rate-limit window has the same property, and a poller calls far more often than that, so I accept it.

Several comments need updating. The class header says a remembered rejection answers at once; it should say that this lasts until the host or password changes, or until the recheck interval passes. The comment above the 401 handling says later calls fail at once "until the host or password changes", which is no longer the whole story. The new field and property get doc comments that state the zero default. The comment in GetAsync about a new password clearing the rejection stays true as written.

The tests should fix a few things. With the default of zero, a rejected client keeps returning the stored message however far `now` moves. With a positive interval, a call one tick before the interval is still blocked and a call at exactly the interval reaches the device. A probe that is refused again blocks for a full new interval counted from the new rejection. A negative value throws. Producing a 401 probably needs a small stub HTTP listener in the tests. The current helper passes an empty password, which conveniently exercises the "Shelly password required" path.

@@ -4,8 +4,9 @@
  * state sits behind one lock. A sequence counter tags each request, so after Reset or a newer
  * GetAsync, callbacks from older requests return without reporting. GetAsync decides whether the
  * cached client must be replaced and whether a remembered rejection or rate-limit window answers
- * at once. Send dispatches the request, handles the reply, and calls itself once more when a 401
- * carries a usable challenge.
+ * at once. A remembered rejection lasts until the host or password changes, or, when a recheck
+ * interval is set, until that interval has passed since the rejection. Send dispatches the
+ * request, handles the reply, and calls itself once more when a 401 carries a usable challenge.
  */
 using System;
 using Crestron.SimplSharp.Net;
@@ -37,6 +38,16 @@
         private bool rateLimited;
         private bool credentialsRejected;
         /// <summary>
+        /// Tick at which credentialsRejected was last set, measured against
+        /// credentialRecheckMilliseconds with the same wrapping arithmetic as the 429 window.
+        /// </summary>
+        private int rejectedAt;
+        /// <summary>
+        /// Zero keeps a credential rejection until the host or password changes; a positive value
+        /// lets one call reach the device again once that many milliseconds have passed.
+        /// </summary>
+        private int credentialRecheckMilliseconds;
+        /// <summary>
         /// Counts consecutive 429 replies, capped at 4, giving windows of 2, 4 and 8 minutes, then
         /// 15 minutes because 16 minutes exceeds the 900000 ms cap.
         /// </summary>
@@ -61,6 +72,33 @@
         /// Replaceable tick source used for all block-window arithmetic.
         /// </summary>
         internal Func<int> TickCount = () => Environment.TickCount;
+
+        /// <summary>
+        /// How long a rejected or missing password blocks requests before the device is asked
+        /// again, in milliseconds. Zero, the default, keeps the rejection until the host or
+        /// password changes. A new value also applies to a rejection that is already active.
+        /// </summary>
+        internal int CredentialRecheckMilliseconds
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return credentialRecheckMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (gate)
+                {
+                    credentialRecheckMilliseconds = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Aborts and then disposes the client, swallowing exceptions so that tearing down a broken
@@ -134,6 +172,14 @@
                     lastAuthority = authority;
                     lastPassword = password;
                 }
+                if (credentialsRejected && credentialRecheckMilliseconds > 0 &&
+                    unchecked((uint)(TickCount() - rejectedAt)) >= unchecked((uint)credentialRecheckMilliseconds))
+                {
+                    // The rejection has lapsed, so this call goes to the device. Digest was cleared
+                    // with the rejection, so it starts unauthenticated and learns a fresh challenge;
+                    // another refusal blocks again for a whole new interval.
+                    credentialsRejected = false;
+                }
                 if (credentialsRejected)
                 {
                     blocked = blockedMessage;
@@ -222,7 +268,8 @@
 
                                 // A retry happens only on the first attempt with a parsable
                                 // challenge; any other 401 sets credentialsRejected, so later
-                                // calls fail at once until the host or password changes.
+                                // calls fail at once until the host or password changes or the
+                                // recheck interval, when one is set, has passed.
                                 if (response != null && response.Code == 401)
                                 {
                                     if (password.Length == 0)
@@ -241,6 +288,7 @@
                                     {
                                         digest.Clear();
                                         credentialsRejected = true;
+                                        rejectedAt = TickCount();
                                         blockedMessage = failure;
                                     }
                                 }
